In ghost mode, every step to another track immediately requests that track's fastest player and rebuilds its preview, even when the player is only passing through. Let a scene be configured to wait until the player settles on a track, keeping today's immediate loading as the default.

Each call to SetCurrentTrack ends by refreshing the interface, calling LoadFastestPlayer for the scene at currentTrackInfo and then calling BuildTrack. Nothing separates a track the player rests on from one that is passed on the way elsewhere. A player heading several tracks along therefore triggers a request and a preview rebuild for each one in between, and those results are probably never looked at.

I want a delay in seconds that can be set in the inspector, with zero meaning load right away. The index and UpdateInterface stay immediate, so the buttons still respond at once; only the two loads wait. Moving them together into one private method lets Invoke schedule them, and calling CancelInvoke on every step restarts the wait. Delaying only the preview would leave the requests for passed tracks in place. Ignoring quick presses would be worse, because the player would lose steps.

Suppose the player goes from track 2 to track 5 with three presses 0.1 seconds apart. Today that asks for the fastest player of cenasGameplay[3], [4] and [5] and calls BuildTrack three times. With the delay at 0.3, the first two waits are cancelled, and about 0.3 seconds after the last press there is one request, for cenasGameplay[5], and one BuildTrack call. With the delay at 0, the same three requests and three builds happen in the same order as now.

The delayed method reads currentTrackInfo when it runs, so if a category button changes the index during the wait, it loads the track selected by then. Navigation_RaceGhostMode also calls LoadFastestPlayer itself, and that call stays immediate. While waiting, the previous preview probably remains on screen, which is why this is opt-in. Invoke follows scaled time, so a paused time scale would hold the loads back. A test should pin down one load after rapid steps, loading on every step at zero, and an index that changes during the wait. The header comment also has to mention the optional wait.

@@ -4,7 +4,8 @@
  * whether the track is unlocked. Start waits a quarter second, then computes the navigable limit
  * and refreshes the interface. SetCurrentTrack moves the index, updates the tab and paging
  * indicators and the availability flag, requests the fastest player for that scene and rebuilds
- * the preview. StartRace loads the gameplay scene at the current index.
+ * the preview, at once or after trackDetailsDelay. StartRace loads the gameplay scene at the
+ * current index.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,11 @@
 	
 	public MontaPista trackPreviewLoader;
 	public int currentTrackInfo;
+	/// <summary>
+	/// Seconds the player must rest on a track before its fastest player and preview are loaded.
+	/// With 0 they are loaded on every step.
+	/// </summary>
+	public float trackDetailsDelay = 0f;
 	/// <summary>
 	/// Highest reachable track: 5 by default, 10 with Advanced unlocked and 13 with Pro. The Pro
 	/// check comes last, so it wins.
@@ -186,6 +192,20 @@
 		
 		Navigation_RaceGhostMode.Instance.UpdateInterface();
 
+		// Each step restarts the wait, so tracks that are only passed over are not loaded.
+		CancelInvoke("LoadCurrentTrackDetails");
+		if(trackDetailsDelay > 0f)
+		{
+			Invoke("LoadCurrentTrackDetails", trackDetailsDelay);
+		}
+		else
+		{
+			LoadCurrentTrackDetails();
+		}
+	}
+	
+	private void LoadCurrentTrackDetails()
+	{
 		// Request fastest Player
 		GhostModeRequestManager.Instance.LoadFastestPlayer(MainScript.cenasGameplay[currentTrackInfo]);
 
